The family history list cannot tell the page whether more records are left to load. The refresh and load-more commands have can-execute rules: refresh is blocked while busy, and load-more is blocked while busy or when the last page has been reached. But nothing ever tells bound controls to check those rules again, and a new command object is built on every read. A "load more" button or footer therefore stays in whatever state it started in. The list should expose a bindable "more records available" state and keep both commands' enabled state current as loads start and finish.

Today RefreshCommand and LoadMoreCommand are written as `_refreshCommand ?? new Command(...)` and `_loadMoreCommand ?? new Command(...)`. The fields are never assigned, so every read of either property builds a fresh Command. Each command has a can-execute delegate. CanExecuteRefreshCommand returns `!IsBusy`. CanExecuteLoadMoreCommand returns `!IsBusy && PaginationInfo.PageNumber < PaginationInfo.PageCount`. Nothing in this class ever raises CanExecuteChanged on either command. A control that asks CanExecute every time gets a correct answer. A bound control that only re-queries when CanExecuteChanged fires, such as a button's enabled state, keeps the answer it got when the binding was first set up.

The second gap is that the view has nothing to bind to for "is there another page". The only place that knowledge lives is inside the load-more can-execute delegate. A footer or a "load more" row that should disappear on the last page has no property to watch.

I want two things. First, a read-only HasMoreItems property, defined as `PaginationInfo.PageNumber < PaginationInfo.PageCount`, that raises property-changed at the right moments. Second, the two commands created once and cached in their existing fields, so they can be told to re-check. CanExecuteLoadMoreCommand then becomes `!IsBusy && HasMoreItems`, which gives exactly the same result as before. I keep the property name out of the task wording only loosely: XAML will bind to it, so the name matters to the view.

The natural moment to refresh all of this is whenever a load started by this view model flips IsBusy. That happens at four points: InitializeAsync, Reload, ExecuteRefreshCommand and ExecuteLoadMoreCommand. Each sets `IsBusy = true`, awaits LoadListDataAsync and sets `IsBusy = false`. I could raise the notifications at the end of LoadListDataAsync instead. But that method returns before the caller clears IsBusy, so the refresh command's re-check would still see busy and stay disabled. A small private SetBusy(bool) helper avoids that trap. It sets IsBusy, raises HasMoreItems, and calls ChangeCanExecute on both cached commands. Each load path then replaces its two IsBusy assignments with SetBusy calls.

The fields are typed ICommand, and Xamarin.Forms' Command exposes ChangeCanExecute. I keep the field types and cast with `as Command` and a null-conditional call. If a view never reads a command property, its field stays null and nothing is called on it. The lazy caching uses `_refreshCommand ?? (_refreshCommand = new Command(...))`, which matches the expression-bodied style already used for those properties.

The public PaginationInfo setter can also swap the pagination object from outside. Because HasMoreItems derives from it, the setter should raise HasMoreItems too. LoadListDataAsync writes `_paginationInfo` directly and skips that setter, but SetBusy(false) runs right after every load, so the view still hears about the new state.

I leave the navigation methods alone. NavigateFamilyHistoryEditView and NavigateFamilyHistoryAddView set IsBusy around opening the modal add view. Those are not list loads, and their behaviour is not part of this request. The no-data branch in LoadListDataAsync also stays as it is. It still navigates away and returns, and the caller's SetBusy(false) follows as usual. Exceptions inside LoadListDataAsync are logged and swallowed there, so the closing SetBusy(false) is always reached, just as the closing `IsBusy = false` is today.

Here is a worked example with a service that reports PageCount 3. After InitializeAsync the service reports PageNumber 1. Today the bound load-more button shows whatever it computed when first bound; before any load, PageCount is probably 0 on a fresh Pagination, so it is most likely disabled and stays that way. Afterwards, SetBusy(false) raises HasMoreItems as true (1 < 3) and re-enables load-more. After two load-more runs the service reports PageNumber 3, so HasMoreItems is false (3 < 3 fails) and the button disables. A refresh zeroes PageNumber, then page 1 comes back, and HasMoreItems is true again.

One subtlety is in Reload and the refresh command. Both zero PageNumber after SetBusy(true). For the length of that load, HasMoreItems would read true, but no notification is raised until the load ends. I think that is fine, because load-more is blocked by IsBusy during the load anyway. Returning from a nested call like base.Reload is unchanged; it still runs after busy is cleared.

A test should pin down four things. HasMoreItems follows PageNumber against PageCount across successive loads. The same command instance comes back on repeated reads. CanExecuteChanged fires on both commands when a load starts and again when it ends. With PageNumber equal to PageCount, LoadMoreCommand.CanExecute is false while RefreshCommand.CanExecute is true once not busy.

@@ -71,6 +71,7 @@
             set
             {
                 _paginationInfo = value;
+                RaisePropertyChanged(() => HasMoreItems);
             }
         }
 
@@ -90,15 +91,22 @@
 
         /// <summary>
         /// Its can-execute check reports false while IsBusy is set, during any load started by this
-        /// view model.
-        /// </summary>
-        public ICommand RefreshCommand => _refreshCommand ?? new Command(async () => await ExecuteRefreshCommand(), () => CanExecuteRefreshCommand());
-
-        /// <summary>
-        /// The can-execute check allows another page only when not busy and PageNumber is below
-        /// PageCount: with PageCount 3, page 2 allows one more fetch, page 3 does not.
-        /// </summary>
-        public ICommand LoadMoreCommand => _loadMoreCommand ?? new Command(async () => await ExecuteLoadMoreCommand(), () => CanExecuteLoadMoreCommand());
+        /// view model. The command is created once and told to re-check when a load starts or ends.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () => await ExecuteRefreshCommand(), () => CanExecuteRefreshCommand()));
+
+        /// <summary>
+        /// The can-execute check allows another page only when not busy and HasMoreItems is true:
+        /// with PageCount 3, page 2 allows one more fetch, page 3 does not. The command is created
+        /// once and told to re-check when a load starts or ends.
+        /// </summary>
+        public ICommand LoadMoreCommand => _loadMoreCommand ?? (_loadMoreCommand = new Command(async () => await ExecuteLoadMoreCommand(), () => CanExecuteLoadMoreCommand()));
+
+        /// <summary>
+        /// True while PageNumber is below PageCount, so the view can show or hide a load-more
+        /// footer. Raised when a load started here begins or ends, and when PaginationInfo is set.
+        /// </summary>
+        public bool HasMoreItems => PaginationInfo.PageNumber < PaginationInfo.PageCount;
 
         public ICommand NavigateToViewCommand
         {
@@ -124,17 +132,17 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            IsBusy = true;
+            SetBusy(true);
 
             await LoadListDataAsync();
 
-            IsBusy = false;
+            SetBusy(false);
             await base.InitializeAsync(navigationData);
         }
 
         public override async Task Reload()
         {
-            IsBusy = true;
+            SetBusy(true);
 
             // Zeroing the page makes LoadListDataAsync request page 1, and a reported PageNumber
             // of 1 then replaces the collection instead of appending.
@@ -147,7 +155,7 @@
 
             await LoadListDataAsync();
 
-            IsBusy = false;
+            SetBusy(false);
 
             await base.Reload();
         }
@@ -255,18 +263,18 @@
 
         public async Task ExecuteRefreshCommand()
         {
-            IsBusy = true;
+            SetBusy(true);
 
             // Same reset as Reload, without the post-add delay.
             PaginationInfo.PageNumber = 0;
             await LoadListDataAsync();
 
-            IsBusy = false;
+            SetBusy(false);
         }
 
         public bool CanExecuteLoadMoreCommand()
         {
-            return !IsBusy && PaginationInfo.PageNumber < PaginationInfo.PageCount;
+            return !IsBusy && HasMoreItems;
         }
 
         /// <summary>
@@ -274,10 +282,22 @@
         /// </summary>
         public async Task ExecuteLoadMoreCommand()
         {
-            IsBusy = true;
+            SetBusy(true);
             await LoadListDataAsync();
 
-            IsBusy = false;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Sets IsBusy for a list load and tells the view that HasMoreItems and the refresh and
+        /// load-more can-execute checks may have changed.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            RaisePropertyChanged(() => HasMoreItems);
+            (_refreshCommand as Command)?.ChangeCanExecute();
+            (_loadMoreCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
